Standard materials lose most of their look when saved and loaded through MaterialPTW. Texture tiling and offset, the normal, height, occlusion and emission maps, the emission colour and the cutout/fade/transparent rendering modes never reach the XML. A saved metallic map is restored but has no visible effect. All of these should survive a round trip, and NombresDeTexturas_FromXML should also report the extra maps, with their resolution, so they can be fetched first. A Standard material that uses none of this must produce the same XML as today, and existing saves must still load. Detail maps can wait.

The Standard writer in MaterialPTW stops at _Glossiness. After the metallic map name, _Metallic and _Glossiness it closes the Material node, so nothing else that a Standard material carries gets into the XML. The Emision writer right above the Standard reader does store Offset, so within one class a simple shader keeps its texture placement while the richer one drops it.

The reader has the matching hole. Once _Metallic, _Glossiness and _MetallicGlossMap are set, it goes straight to deciding the material name. A brick wall with a tiling of 4 by 4 comes back with the shader's default tiling of 1 by 1, so each brick is four times too large in both directions. A window in fade mode comes back opaque, because a material fresh from the Standard shader starts out opaque.

The metallic map is a subtler case. The reader calls SetTexture for _MetallicGlossMap, but the Standard shader samples that map only while the _METALLICGLOSSMAP keyword is on, and SetTexture never switches keywords. The texture sits on the material and contributes nothing. The same rule governs the normal map with _NORMALMAP and the height map with _PARALLAXMAP, so restoring textures without their keywords would repeat the fault. The occlusion map needs no keyword of its own.

I describe each extra slot once, as a property name, the keyword it needs and the float that scales it, and let the writer, the reader and the texture listing all go through that description. The alternative in the style of the surrounding code is a hand-written group of nodes per map in three separate methods. Four optional maps plus the metallic one would then mean fifteen places that have to agree on names, and a slot forgotten in the listing would only show up as a texture that never arrives.

The metallic map stays apart from the optional ones because its name node already exists and is always written, even when empty. Only its resolution and _GlossMapScale are new, and they appear after _Glossiness when a map is set. With the keyword on, the shader takes smoothness from the map multiplied by _GlossMapScale and no longer from _Glossiness, so leaving that factor out would make the repaired map look wrong in a new way.

The stored format matters most here. Every added node is optional and is written only when the material really uses the feature: a map that is set, an enabled emission keyword, a tiling or offset away from the defaults, a mode other than opaque. A plain Standard material therefore yields exactly the nodes it yields today. On the reading side each optional node is requested with an empty default, and an empty value leaves the new material as the shader created it. An older save without these nodes loads as before, with one intended difference: a metallic map it names now takes effect.

Take a Standard material with a normal map called ladrillo.png of 512 by 512 and a _BumpScale of 0.5. Under the present lines nothing about that map is written, and the reloaded wall is flat. Under the new lines the XML also holds _BumpMap with ladrillo.png, Res_BumpMap with 512,512,0 and _BumpScale with 0.5. Loading sets the texture, turns on _NORMALMAP and restores the scale, provided DameTextura finds the texture.

The listing is part of the same job. StandardEstructura_FromXLM looks only at _MainTex, so even the metallic map is never announced for fetching. In the example above it now returns the main texture first, if that has a dotted name, and ladrillo.png after it with its own resolution. I keep the existing rule that a name without a dot is not reported, and a texture used in two slots is listed only once.

For maps other than the main one I also require a stored resolution before listing them. An older save can name a metallic map but has no resolution for it, and an entry of zero size could probably upset whatever prepares the textures. Such a save therefore gives the same list as today. The cost is that its metallic map is still not announced until the material is saved again, which I accept over handing out a size nobody recorded.

Emission needs a switch separate from its map. A material may hold an emission map with the _EMISSION keyword off, and then it does not glow. If the map's presence turned the keyword on, saving and loading would light up a dark object. So the map is stored whenever it is set, while _EmissionColor is stored only when the keyword is on, and it is the colour node that turns emission back on at load.

The rendering mode cannot be restored by setting _Mode alone. That float only records the choice; the effect comes from the RenderType tag, the blend factors, _ZWrite, a keyword and the render queue. A material with _Mode 2 comes back opaque today. Under the new lines it gets SrcAlpha and OneMinusSrcAlpha blending, depth writing off, _ALPHABLEND_ON and the transparent queue. The cutoff goes along only for the cutout mode, the one that uses it. A mode outside the four known values leaves the material opaque, which is today's outcome for every mode.

The Standard writer also receives materials whose shader is not Standard, since ToXML falls back to it, and such a shader may lack some of these properties. Each new read on the writing side therefore checks HasProperty first. These materials benefit too: if they have a tiling or a normal map under the same property name, it now carries over to the Standard material they are reloaded as.

CineMachinePropiedadPTW and DisolversPTW build a MaterialPTW, call ToXML and later FromXML, and none of those signatures change. One thing still has to be checked in a player build: shader variants that no bundled material uses can be stripped, and then enabling a keyword at runtime does nothing. A normal map supplied as an ordinary texture may also need the right import settings, which lies with the texture table and not with this class.

Tests should pin the compatibility first: a default Standard material writes none of the new nodes, and XML without them loads with a scale of 1 by 1 and no extra keyword. Next come round trips for tiling and offset, one map with its factor and keyword, and each of the three non-opaque modes with its queue. An emission map with the keyword off must stay dark after loading. For the listing, one case should cover several maps, another a texture shared by two slots, and another a metallic name without a resolution.

@@ -118,6 +118,48 @@
     /// </summary>
     public string NombreTextura= "";
     public RenderTexture RenderTextura;
+
+    /// <summary>
+    /// A texture slot of the Standard shader other than _MainTex. Writer, reader and texture
+    /// listing all work from this description, so a slot is declared only once.
+    /// </summary>
+    private class MapaStandardPTW {
+        /// <summary>
+        /// Shader property of the texture, also used as the node name.
+        /// </summary>
+        public readonly string Propiedad;
+        /// <summary>
+        /// Keyword without which the shader ignores the map; empty when it needs none.
+        /// </summary>
+        public readonly string Keyword;
+        /// <summary>
+        /// Float property that scales the map; empty when there is none.
+        /// </summary>
+        public readonly string Factor;
+        public MapaStandardPTW(string Propiedad, string Keyword, string Factor) {
+            this.Propiedad = Propiedad;
+            this.Keyword = Keyword;
+            this.Factor = Factor;
+        }
+        public string NodoResolucion {
+            get { return "Res" + Propiedad; }
+        }
+    }
+    // The name of the metallic map is always written, even when empty, so it is kept apart from the
+    // optional maps.
+    private static readonly MapaStandardPTW MapaMetalico = new MapaStandardPTW("_MetallicGlossMap", "_METALLICGLOSSMAP", "_GlossMapScale");
+    // The emission map has no keyword here: _EMISSION depends on the _EmissionColor node, because a
+    // material can hold the map with its emission switched off.
+    private static readonly MapaStandardPTW[] MapasOpcionales = {
+        new MapaStandardPTW("_BumpMap", "_NORMALMAP", "_BumpScale"),
+        new MapaStandardPTW("_ParallaxMap", "_PARALLAXMAP", "_Parallax"),
+        new MapaStandardPTW("_OcclusionMap", "", "_OcclusionStrength"),
+        new MapaStandardPTW("_EmissionMap", "", "")
+    };
+    /// <summary>
+    /// Values of the _Mode property of the Standard shader.
+    /// </summary>
+    private enum ModoStandard { Opaque = 0, Cutout = 1, Fade = 2, Transparent = 3 }
 
     public MaterialPTW() {
     }
@@ -196,7 +238,8 @@
     }
     /// <summary>
     /// Lists the textures a material XML needs so they can be fetched before the material is built;
-    /// an unknown shader is read with the Diffuse layout.
+    /// an unknown shader is read with the Diffuse layout. A Standard material can list several: the
+    /// main texture first, then its other maps.
     /// </summary>
     public List<TexturaEstructuraPTW> NombresDeTexturas_FromXML(StringBuilder XML1) {
         PTW_XML XML = new PTW_XML();
@@ -239,6 +282,23 @@
         //El primer valor que tiene que tener es el shader. El shader es el que indica los valores que el shader ha de tener
         return TexturaEstructura;
     }
+    /// <summary>
+    /// Adds one map of a Standard material to the list. A map saved without its resolution is left
+    /// out, and a texture already listed for another slot is not repeated.
+    /// </summary>
+    private void MapaEstructura_FromXML(PTW_XML XML, MapaStandardPTW Mapa, List<TexturaEstructuraPTW> TexturaEstructura) {
+        string Nombre = XML.Nodo(Mapa.Propiedad, "", "", true, false, false);
+        string Resolucion = XML.Nodo(Mapa.NodoResolucion, "", "", true, false, false);
+        // Same rule as for the main texture: only names containing a dot are reported.
+        if (Nombre == "" || Nombre.IndexOf(".") == -1 || Resolucion == "") return;
+        foreach (TexturaEstructuraPTW Existente in TexturaEstructura) {
+            if (Existente.name == Nombre) return;
+        }
+        TexturaEstructuraPTW Textura = new TexturaEstructuraPTW();
+        Textura.name = Nombre;
+        Textura.Resolucion = XML.XMLtoVector(Resolucion);
+        TexturaEstructura.Add(Textura);
+    }
     private List<TexturaEstructuraPTW> StandardEstructura_FromXLM(StringBuilder XML1) {
         List<TexturaEstructuraPTW> TexturaEstructura = new List<TexturaEstructuraPTW>();
         PTW_XML XML = new PTW_XML();
@@ -249,6 +309,9 @@
         Textura.name = XML.Nodo("_MainTex", "", "0", true, false, false);
         Textura.Resolucion= XML.XMLtoVector(XML.Nodo("Resolucion", "", "0", true, false, false));
         if (Textura.name != "" && Textura.name.IndexOf(".") != -1) TexturaEstructura.Add(Textura);
+        // The other maps are read in the order in which Standard_ToXML writes them.
+        MapaEstructura_FromXML(XML, MapaMetalico, TexturaEstructura);
+        foreach (MapaStandardPTW Mapa in MapasOpcionales) MapaEstructura_FromXML(XML, Mapa, TexturaEstructura);
         //El primer valor que tiene que tener es el shader. El shader es el que indica los valores que el shader ha de tener
         return TexturaEstructura;
     }
@@ -345,6 +408,10 @@
         XML.CrearNodo("Offset", Material.mainTextureOffset, true);
         return XML.CrearNodoFinal("Material", XML.XML);
     }
+    /// <summary>
+    /// Parses a Standard block. Maps, emission, tiling and rendering mode are optional nodes; the
+    /// ones that are absent leave the defaults of the shader.
+    /// </summary>
     private Material Standard_FromXML(StringBuilder XML1, Asset GameObject) {
         PTW_XML XML = new PTW_XML();
         XML.XML = XML1;
@@ -373,6 +440,8 @@
         Material.SetFloat("_Glossiness", _Glossiness);
         // An empty map name is still looked up through DameTextura.
         Material.SetTexture("_MetallicGlossMap", helperPTW.escenaMM.DameTextura(_MetallicGlossMap, GameObject));
+        if (_MetallicGlossMap != "" && Material.GetTexture("_MetallicGlossMap") != null) MapaStandard_Activar(Material, MapaMetalico, XML);
+        StandardOpcionales_FromXML(Material, XML, GameObject);
 
 
         //Solo si la textura esta bien, le pongo el nombre de la textura, sino mantengo el nombre del objeto
@@ -381,6 +450,80 @@
             return Material;
         }
         return Material;
+    }
+    /// <summary>
+    /// Reads the optional nodes of a Standard block, in the order in which StandardOpcionales_ToXML
+    /// writes them.
+    /// </summary>
+    private void StandardOpcionales_FromXML(Material Material, PTW_XML XML, Asset Asset) {
+        foreach (MapaStandardPTW Mapa in MapasOpcionales) {
+            string Nombre = XML.Nodo(Mapa.Propiedad, "", "", true, false, false);
+            if (Nombre == "") continue;
+            Texture Textura = helperPTW.escenaMM.DameTextura(Nombre, Asset);
+            // Without the texture the keyword stays off, so the shader does not sample an empty slot.
+            if (Textura == null) continue;
+            Material.SetTexture(Mapa.Propiedad, Textura);
+            MapaStandard_Activar(Material, Mapa, XML);
+        }
+
+        // The colour is only saved when the emission is on, so its presence switches it on again.
+        string ColorEmision = XML.Nodo("_EmissionColor", "", "", true, false, false);
+        if (ColorEmision != "") {
+            Material.SetColor("_EmissionColor", XML.XMLtoColor(ColorEmision));
+            Material.EnableKeyword("_EMISSION");
+        }
+
+        string Tiling = XML.Nodo("Tiling", "", "", true, false, false);
+        if (Tiling != "") Material.mainTextureScale = XML.XMLtoVector(Tiling);
+        string Offset = XML.Nodo("Offset", "", "", true, false, false);
+        if (Offset != "") Material.mainTextureOffset = XML.XMLtoVector(Offset);
+
+        string Modo = XML.Nodo("_Mode", "", "", true, false, false);
+        if (Modo != "") ModoStandard_Aplicar(Material, (ModoStandard)(int)helperPTW.ToFloat(Modo));
+        string Corte = XML.Nodo("_Cutoff", "", "", true, false, false);
+        if (Corte != "") Material.SetFloat("_Cutoff", helperPTW.ToFloat(Corte));
+    }
+    /// <summary>
+    /// Makes a map that is already set on the material take effect: switches its keyword on and
+    /// restores its factor when it was saved.
+    /// </summary>
+    private void MapaStandard_Activar(Material Material, MapaStandardPTW Mapa, PTW_XML XML) {
+        if (Mapa.Keyword != "") Material.EnableKeyword(Mapa.Keyword);
+        if (Mapa.Factor == "") return;
+        string Factor = XML.Nodo(Mapa.Factor, "", "", true, false, false);
+        if (Factor != "") Material.SetFloat(Mapa.Factor, helperPTW.ToFloat(Factor));
+    }
+    /// <summary>
+    /// _Mode alone changes nothing on screen, so the blending, keyword and queue that belong to the
+    /// mode are set too. Opaque and unknown modes leave the new material as it is, which is opaque.
+    /// </summary>
+    private void ModoStandard_Aplicar(Material Material, ModoStandard Modo) {
+        switch (Modo) {
+            case ModoStandard.Cutout:
+                ModoStandard_Mezcla(Material, "TransparentCutout", UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, true);
+                Material.EnableKeyword("_ALPHATEST_ON");
+                Material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+                break;
+            case ModoStandard.Fade:
+                ModoStandard_Mezcla(Material, "Transparent", UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false);
+                Material.EnableKeyword("_ALPHABLEND_ON");
+                Material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                break;
+            case ModoStandard.Transparent:
+                // The colour is premultiplied by the shader, hence One as the source factor.
+                ModoStandard_Mezcla(Material, "Transparent", UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false);
+                Material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                Material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                break;
+            default: return;
+        }
+        Material.SetFloat("_Mode", (float)Modo);
+    }
+    private void ModoStandard_Mezcla(Material Material, string RenderType, UnityEngine.Rendering.BlendMode Origen, UnityEngine.Rendering.BlendMode Destino, bool EscribirZ) {
+        Material.SetOverrideTag("RenderType", RenderType);
+        Material.SetFloat("_SrcBlend", (float)Origen);
+        Material.SetFloat("_DstBlend", (float)Destino);
+        Material.SetFloat("_ZWrite", EscribirZ ? 1f : 0f);
     }
     private StringBuilder Standard_ToXML() {
         PTW_XML XML = new PTW_XML();
@@ -407,7 +550,61 @@
             XML.CrearNodo("_Metallic", Material.GetFloat("_Metallic"), true);
             XML.CrearNodo("_Glossiness", Material.GetFloat("_Glossiness"), true);
         }
+        // Adds nothing for a material that uses none of the optional features.
+        StandardOpcionales_ToXML(XML);
         return XML.CrearNodoFinal("Material", XML.XML);
+    }
+    /// <summary>
+    /// Writes only what differs from a plain Standard material. Other shaders are saved through
+    /// here as well, so every property is checked before it is read.
+    /// </summary>
+    private void StandardOpcionales_ToXML(PTW_XML XML) {
+        // The name of the metallic map has already been written by Standard_ToXML.
+        Texture Metalico = MapaStandard_Textura(MapaMetalico);
+        if (Metalico != null) MapaStandard_ToXML(XML, MapaMetalico, Metalico);
+        foreach (MapaStandardPTW Mapa in MapasOpcionales) {
+            Texture Textura = MapaStandard_Textura(Mapa);
+            if (Textura == null) continue;
+            XML.CrearNodo(Mapa.Propiedad, Textura.name, true);
+            MapaStandard_ToXML(XML, Mapa, Textura);
+        }
+
+        if (Material.HasProperty("_EmissionColor") && Material.IsKeywordEnabled("_EMISSION")) {
+            XML.CrearNodo("_EmissionColor", Material.GetColor("_EmissionColor"), true);
+        }
+
+        // The tiling is written even without a main texture, because the other maps follow it too.
+        if (Material.HasProperty("_MainTex")) {
+            if (Material.mainTextureScale != Vector2.one || Material.mainTextureOffset != Vector2.zero) {
+                XML.CrearNodo("Tiling", Material.mainTextureScale, true);
+                XML.CrearNodo("Offset", Material.mainTextureOffset, true);
+            }
+        }
+
+        if (Material.HasProperty("_Mode")) {
+            ModoStandard Modo = (ModoStandard)(int)Material.GetFloat("_Mode");
+            if (Modo != ModoStandard.Opaque) XML.CrearNodo("_Mode", Material.GetFloat("_Mode"), true);
+            // Only the cutout mode looks at the cutoff.
+            if (Modo == ModoStandard.Cutout && Material.HasProperty("_Cutoff")) {
+                XML.CrearNodo("_Cutoff", Material.GetFloat("_Cutoff"), true);
+            }
+        }
+    }
+    /// <summary>
+    /// Texture set in the slot, or null when it is empty or the shader has no such slot.
+    /// </summary>
+    private Texture MapaStandard_Textura(MapaStandardPTW Mapa) {
+        if (!Material.HasProperty(Mapa.Propiedad)) return null;
+        return Material.GetTexture(Mapa.Propiedad);
+    }
+    /// <summary>
+    /// Writes the resolution and the factor that go with a map; the name is written by the caller.
+    /// </summary>
+    private void MapaStandard_ToXML(PTW_XML XML, MapaStandardPTW Mapa, Texture Textura) {
+        XML.CrearNodo(Mapa.NodoResolucion, new Vector3(Textura.width, Textura.height, 0), true);
+        if (Mapa.Factor != "" && Material.HasProperty(Mapa.Factor)) {
+            XML.CrearNodo(Mapa.Factor, Material.GetFloat(Mapa.Factor), true);
+        }
     }
     private string _MetallicGlossMap;
     private float _Metallic;
